The token validity picker lets the user confirm a range whose end is on or before its start. Moving the start past the proposed end is enough to produce one, and the caller then receives dates that describe no usable period.

When the start reaches or passes the end, the end should move to one year after the new start. An end picked on or before the start should stay as picked, but Accept must be unavailable until the range is usable, and the view should be able to tell which state applies. Opening defaults, UTC conversion and Cancel stay as they are.

The picker holds two independent dates. Each setter stores its value and raises one property change, and neither looks at the other date. The Accept command has a CanExecuteDelegate that always answers true, and AcceptExecute converts whatever is stored and passes it to mCallback. Nothing between choosing a date and handing it over asks whether the two dates form a period at all.

An ordinary sequence is enough to get there. Suppose the overlay is opened on 10 March 2025, so the range runs from that day to 10 March 2026. The user wants a token that starts later and sets the start to 1 June 2027. Under the present lines the end stays at 10 March 2026, Accept is enabled, and the callback gets a start more than a year after its end. With the new behaviour the end moves to 1 June 2028 as soon as the start is set, and Accept hands over a full year.

The second case comes from the other side. With the same opening range, the user sets the end to 1 March 2025. Today that pair goes through as it is. I want the picked end to stay on screen, but with Accept unavailable until either date is changed so that the end is later again.

I treat the two directions differently on purpose. Moving the end along when the start overtakes it only completes a choice the user has begun, since the old end can no longer be meant. Pulling the start back when the end is set too early would quietly make a token valid from a day nobody picked. That is a worse surprise than a disabled button, so ValidTo never touches ValidFrom.

Another option is to keep the length of the range constant on every change of start. I decide against it because it would also overwrite an end the user picked deliberately while the range is still fine. A length in days would drift from the calendar too: 365 days after 1 June 2027 is 31 May 2028, because a leap day lies in between. Adding a calendar year only when the range has become unusable avoids both problems, and it matches the default the constructor already uses.

The comparison has to be strict. Both defaults are local midnights, so the same day on both sides means a range from 00:00 to 00:00, which has no length. Equal dates therefore count as unusable: choosing the end's own day as the start moves the end on by a year, and choosing the start's own day as the end blocks Accept. I compare the stored local values, because that is what the user sees, and two different calendar days at midnight keep their order when both are converted to UTC.

The check becomes a read-only bindable property, IsRangeValid, so the command and the setters share one rule and the view can bind a hint to it if that is wanted. Both setters have to raise a change for it, since either date can turn the answer round. When the end follows the start, the notification goes out twice, once from the ValidTo setter and once from the ValidFrom setter. That is harmless, and simpler than suppressing one of them.

Returning the property from CanExecuteDelegate should be enough for the button, but how promptly AdvancedCommand asks its delegate again after a date changes still has to be checked. I therefore repeat the check at the top of AcceptExecute. If the command runs on a stale answer, it returns before the callback, so the overlay stays open with the dates intact and the user can correct them.

One new risk comes with adding a year inside a setter. AddYears throws once the result passes the largest date the type can hold, and a start in the year 9999 is accepted by the setter today. The helper that computes the end returns the last representable day in that situation. For a start of 31 December 9999 that gives equal dates, so the range is unusable and Accept stays off, but setting the start does not throw.

The constructor needs a little care as well. It assigns ValidFrom while the end still has its initial minimum value, so the setter already fills in the end. I keep the explicit ValidTo assignment anyway, so the default does not hang on a side effect, and compute it from ValidFrom with the same helper. The opening range is the same as before. The constructor signature does not change either, so the API token editor, which passes the display info and an error-handled callback, keeps compiling as it is.

Tests should pin the opening range of today and the same day next year, a start beyond the end giving an end one year after the new start, and a start moved while still before the end leaving the end alone. They should also cover an end equal to and earlier than the start, where CanExecute is false and executing Accept does not invoke the callback, then a corrected end making Accept available again. A start of 31 December 9999 should not throw. A range lying wholly in the past is still accepted; that is a separate question I leave alone.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a validity range for a token in an overlay and returns it through the
- * callback given at construction. The range starts at today's date and ends one year later; Accept
- * passes both dates converted to UTC, Cancel passes two nulls, and each then finishes the overlay.
+ * callback given at construction. The range starts at today's date and ends one year later. A start
+ * moved to or past the end takes the end along, and Accept is only available while the end is later
+ * than the start. Accept passes both dates converted to UTC, Cancel passes two nulls, and each then
+ * finishes the overlay.
  */
 using System;
 using GuiShared;
@@ -23,10 +25,20 @@
         DateTime mValidFrom;
         DateTime mValidTo;
 
+        /// <summary>
+        /// Length in calendar years of the range proposed on opening, and again whenever the start
+        /// reaches or passes the end.
+        /// </summary>
+        const int DefaultValidYears = 1;
+
         #endregion
 
         #region Accessors
 
+        /// <summary>
+        /// Start of the range in local time. Setting it to or past ValidTo moves ValidTo as well;
+        /// otherwise ValidTo keeps its value.
+        /// </summary>
         public DateTime ValidFrom
         {
             get { return mValidFrom; }
@@ -34,6 +46,14 @@
             {
                 mValidFrom = value;
                 OnPropertyChanged(nameof(ValidFrom));
+
+                // The old end cannot be meant any more once the start has overtaken it.
+                if (!IsRangeValid)
+                {
+                    ValidTo = GetDefaultValidTo(mValidFrom);
+                }
+
+                OnPropertyChanged(nameof(IsRangeValid));
             }
         }
 
@@ -44,7 +64,17 @@
             {
                 mValidTo = value;
                 OnPropertyChanged(nameof(ValidTo));
+                OnPropertyChanged(nameof(IsRangeValid));
             }
+        }
+
+        /// <summary>
+        /// True while the end is later than the start. Equal dates are not valid, because a range
+        /// from midnight to the same midnight has no length.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return mValidTo > mValidFrom; }
         }
 
         #endregion
@@ -58,11 +88,11 @@
             // Both defaults are local midnights: opened at 14:30, ValidFrom is 00:00 today and
             // ValidTo is 00:00 on the same day next year.
             ValidFrom = DateTime.Now.Date;
-            ValidTo = DateTime.Now.Date.AddYears(1);
+            ValidTo = GetDefaultValidTo(ValidFrom);
 
             AcceptCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.TokenValidDatePickerAccept, HandlerType.DisplayOverlay_UI)
             {
-                CanExecuteDelegate = (x) => true,
+                CanExecuteDelegate = (x) => IsRangeValid,
                 ExecuteDelegate = (x) => AcceptExecute()
             };
 
@@ -75,12 +105,37 @@
 
         #endregion
 
+        #region Default range
+
+        /// <summary>
+        /// Returns the end proposed for a range that starts at the given date.
+        /// </summary>
+        private static DateTime GetDefaultValidTo(DateTime validFrom)
+        {
+            // AddYears throws beyond DateTime.MaxValue, so a start in the last year gets the last
+            // possible day instead.
+            if (validFrom > DateTime.MaxValue.AddYears(-DefaultValidYears))
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return validFrom.AddYears(DefaultValidYears);
+        }
+
+        #endregion
+
         #region Menu Commands - Accept
 
         public System.Windows.Input.ICommand AcceptCommand { get; }
 
         private void AcceptExecute()
         {
+            // The command may have been queried before the last date change; stay open in that case.
+            if (!IsRangeValid)
+            {
+                return;
+            }
+
             // The local values are converted to UTC here; at a UTC+2 offset, a local midnight
             // becomes 22:00 UTC on the previous day.
             mCallback(ValidFrom.ToUniversalTime(), ValidTo.ToUniversalTime());
